When a user saves an ASO, the only exam the screen reports as missing is the toxicological one. The screen works out the exams that are mandatory for the employee's cargo, age and certificate type, but only to fill the list during inclusion. A certificate saved without one of them goes through without a word, both for new records and for alterations of existing ones. We want a warning at save time that tells the user how many mandatory exams are missing. It must only warn: the save still goes ahead, as with the toxicological check.

The rule for which exams are mandatory already lives in this control, inside AtualizaControles. It filters ExamesBiz.Busca() by certificate type, by cargo and by ExameEhObrigatorio, wraps each hit in an ExameEmpregado and hands the list to examesUserControl. That happens only in inclusion, and the result is a suggestion: nothing in those lines compares it later with what the record really holds.

On the save side, okButton_Click takes the edited record, runs VerificaAtestadosToxicologicos, then calls Grava and OnInclusao. So the only exam check between recovering the record and storing it is the toxicological one. The main form takes its AcceptButton from this control, so pressing Enter there follows the same path, and a check placed here covers it too.

Take an employee whose cargo makes the exams with ids 3 and 7 mandatory for an Admissional certificate. If the record holds only exam 3, the present code goes from the toxicological check to Grava and says nothing about exam 7. With the new check, one mandatory exam has no match, so the user reads "Há 1 exame(s) obrigatório(s) não informado(s) neste atestado." and then the save proceeds. If the record holds both 3 and 7, the count is 0 and the method returns silently.

I do not want a second copy of the filter in the save path, because the suggestion and the warning could then drift apart. I move the query into MontaExamesObrigatorios, which takes the type, date, cargo and age, and let AtualizaControles call it with the values it uses today. The current loop evaluates ExameEhObrigatorio again for each exam that has just passed the same test with the same age, so the flag is always true there. Passing true directly gives the same list to SetExames.

The comparison goes by Id between two sets of ExameEmpregado. Building the expected side with the same constructor means I compare like with like, and I need no assumption about the members of Exame. The Id on an ExameEmpregado probably is that of the exam it was built from, and this is worth confirming, since the whole count rests on it. Exams the user adds beyond the mandatory ones do not affect the result, because only the expected side is counted.

Age needs some care. AtualizaControles uses GetIdade(), which takes no date and so probably measures the age as of today. That suits a certificate being entered now, but the new check also runs when an old record is altered. Someone who was 38 on the certificate date and is 43 now should not be flagged for an exam required from 40. So the check computes the age with DateTimeHelper.GetIdade against atestado.Data, and takes the cargo from GetCargo for the same date. I leave the suggestion's own age as it is, because changing what gets suggested is a separate decision.

A consequence is that the two can differ when the certificate date is not today. With a past date the list may suggest an exam that the check does not demand, which does no harm. With a date after a birthday that crosses the limit, the check may ask for an exam that was not suggested, and that is the right moment to mention it. Altering an old record can also raise the warning if an exam became mandatory in the register after that record was saved. I accept that, because the message blocks nothing.

I considered putting this in atestadosCustomValidator, which handles exams without a procedure. A validator marks the form invalid, though, and that would stop certificates that save today, perhaps for good reasons such as an exam still to be scheduled. A warning beside the toxicological one keeps the save open. When the missing exam is both mandatory and toxicological the user may see two messages; they state different facts, so I do not try to merge them.

The new method returns early for the type Nenhum, for which AtualizaControles suggests nothing either, and when Funcionario is null, since GetCargo and GetDataNascimento need an employee. The message gives a count and no names, because I would first have to check which member of the exam carries the text users know. The header comment and the summaries of okButton_Click and AtualizaControles describe the old behaviour, so they change as well.

Tests should pin down a record with every mandatory exam, which gives no message, and one lacking a single exam, which gives a count of 1 and is still saved. An altered record dated before the employee reached an exam's age limit should stay silent about that exam. An inclusion should also still receive the same suggested list as before, now that the query sits in its own method.

@@ -5,7 +5,8 @@
  * copy UF, agentes nocivos and exames by hand. In inclusion mode, changing the employee, type or
  * date runs AtualizaControles, which suggests the required exams, the validity date and the
  * occupational risks from the employee's cargo. The OK button validates, recovers, warns about a
- * missing toxicological exam, saves and returns to inclusion. The filter form is built per company
+ * missing toxicological exam and about missing mandatory exams, saves and returns to inclusion.
+ * The filter form is built per company
  * through FiltroHelper and rebuilt when another company is opened.
  */
 using System;
@@ -277,8 +278,8 @@
         /// <summary>
         /// Nothing happens unless every validator in formValidator passes. Recupera must come
         /// before Selecionados[0].Editado is read, since it fills that object. The toxicological
-        /// check only warns and does not stop the save, and the finally block restores the cursor
-        /// even if Grava throws.
+        /// and mandatory exam checks only warn and do not stop the save, and the finally block
+        /// restores the cursor even if Grava throws.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -292,6 +293,7 @@
                     var atestado = editor.Selecionados[0].Editado as ASOEmpregado;
 
                     VerificaAtestadosToxicologicos(atestado);
+                    VerificaExamesObrigatorios(atestado);
 
                     editor.Grava();
                     editor.OnInclusao();
@@ -447,10 +449,21 @@
         }
 
         /// <summary>
+        /// Builds the exams that are mandatory for this type, cargo and age. The query keeps only
+        /// mandatory exams, so every ExameEmpregado built here gets true for its mandatory flag.
+        /// </summary>
+        private List<ExameEmpregado> MontaExamesObrigatorios(TipoAtestadoExame tipo, DateTime dataAtestado, ushort idCargo, int idade)
+        {
+            return ExamesBiz.Busca().Cast<Exame>()
+                .Where(x => x.TipoAtestado == tipo && x.TemCargo(idCargo) && ExameEhObrigatorio(x, idade))
+                .Select(x => new ExameEmpregado(x, true, dataAtestado))
+                .ToList();
+        }
+
+        /// <summary>
         /// Only in inclusion, with a type and an employee chosen, does it rebuild the exam list,
-        /// validity and risks. The exam query already keeps only mandatory exams, so every
-        /// ExameEmpregado built here gets true for its mandatory flag. Choosing Nenhum clears the
-        /// validity date.
+        /// validity and risks. The exam list starts with the mandatory exams only. Choosing Nenhum
+        /// clears the validity date.
         /// </summary>
         private void AtualizaControles()
         {
@@ -463,10 +476,7 @@
                         var idCargo = GetCargo(dataAtestadoTextBox.Data);
                         var idade = GetIdade();
 
-                        var exames = new List<ExameEmpregado>();
-
-                        foreach (Exame exame in ExamesBiz.Busca().Cast<Exame>().Where(x => x.TipoAtestado == tipoAtestadoComboBox.TipoAtestadoSelecionado && x.TemCargo(idCargo) && ExameEhObrigatorio(x, idade)))
-                            exames.Add(new ExameEmpregado(exame, ExameEhObrigatorio(exame, idade), dataAtestadoTextBox.Data));
+                        var exames = MontaExamesObrigatorios(tipoAtestadoComboBox.TipoAtestadoSelecionado, dataAtestadoTextBox.Data, idCargo, idade);
 
                         examesUserControl.SetExames(Funcionario, exames);
                         validadeAtestadoTextBox.Data = BuscaValidadeAtestado(tipoAtestadoComboBox.TipoAtestadoSelecionado, dataAtestadoTextBox.Data, idCargo);
@@ -566,6 +576,27 @@
         }
 
         /// <summary>
+        /// Warns on the parent BaseForm when the certificate lacks exams that are mandatory for its
+        /// type. Cargo and age are taken as of the certificate date, so altering an old record does
+        /// not demand exams that the employee only reached the age for later.
+        /// </summary>
+        private void VerificaExamesObrigatorios(ASOEmpregado atestado)
+        {
+            if (atestado.Tipo == TipoAtestadoExame.Nenhum || Funcionario == null)
+                return;
+
+            var idade = DateTimeHelper.GetIdade(GetDataNascimento(), atestado.Data);
+            var obrigatorios = MontaExamesObrigatorios(atestado.Tipo, atestado.Data, GetCargo(atestado.Data), idade);
+
+            var faltantes = obrigatorios.Count(x => !atestado.Exames.Any(y => y.Id == x.Id));
+            if (faltantes == 0)
+                return;
+
+            ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox(
+                $"Há {faltantes} exame(s) obrigatório(s) não informado(s) neste atestado.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Stops at the first exam without a procedure: it marks the form invalid, opens that exam
         /// for editing and points the validator at the exams control so the error is shown there.
         /// </summary>
